Removing an item from the selection lowers the file, picture, video, media, private and folder counts even when nothing with that path is actually selected. Removing twice, or Ctrl-clicking an item whose flag is stale, drives the counts negative, and the Has and Only queries go wrong from then on. Also, another object with the same path is dropped from the set but still shows as selected.

Add changes a counter only when `_selection.Add` reports that the item was really new, so re-adding never counts twice. Remove has no such guard. It decrements `filesCount` and the type counters based on the element it is given, then calls `RemoveWhere` by Path, and never asks whether anything matched. Removing a path that is not in the set still changes every counter. Take one plain picture removed twice. After the first call files, pictures and media are 0. After the second they are -1 and the set is empty. Selecting a new picture then brings them back to 0, so HasPictureSelected and HasFileSelected return false while a picture is clearly selected. Toggle can reach this path too, because it picks Remove from the item's own Selected flag, not from membership.

Remove also matches by Path, so it can drop a different object that shares the path. That object's Selected flag is never reset, and the counters it had were taken from whichever object the caller happened to pass. The class promises that Add, Remove and Clear keep each item's flag and the counters in step with the set, and Remove breaks that promise.

My fix is to collect the items in `_selection` whose Path matches before anything changes. For each of those, I decrement the counters using that item's own ThumbControl or Folder kind, its protection and its FileType, and reset its Selected flag. If nothing matches, the counters stay put. Then `element.Selected = false`, the `RemoveWhere` and the single `fireEvent` run as before, so the caller's element is still deselected and one event is still raised. I keep the decrement branches exactly as they are, so an item that Add counted still returns each counter to its earlier value. An alternative is to make Toggle check membership with Exists. That would change Toggle's documented choice and would still leave the public Remove unsafe, so I guard Remove itself. The matches are copied into a List before the loop, so the counters are never updated while the set is being walked. The Linq Where is already in use in this file, and List comes from System.Collections.Generic, which is already imported.

Some edge cases. If Remove is called on an element that is not in the set, it now only clears that element's flag and raises the event. The anchor handling before the counter step does not change. If the set holds the given element itself and no other object with its path, the result is the same as today. With the example above, the second Remove now leaves files, pictures and media at 0, and the next picture gives files 1, pictures 1, media 1. A protected picture removed twice also stays at files 0, private 0, media 0, instead of reaching -1.

A test should add a picture, remove it twice and check that every counter in the event args is 0. It should then add another picture and check OnlyPicturesSelected. A second test should select one object, remove a different object with the same path, and check that the first object's Selected flag is false and that its folder or file counts went back down.

@@ -246,40 +246,50 @@
                 this.LastSelected = _selection.LastOrDefault(p => p.Path != element.Path);
             }
 
+            // Only items really in the set are uncounted, each through its own kind and
+            // protection, so removing a path that is not selected leaves the counters alone.
             // The decrements use the same branches as Add, so an item that Add counted returns
             // each counter to its earlier value.
-            if (element is ThumbControl)
-            {
-                ThumbControl thumb = element as ThumbControl;
-                FileData element_data = thumb.MediaData;
-                filesCount--;
-
-                if (thumb.IsPasswordProtected)
-                {
-                    branevanPrivateCount--;
-                }
-                else if (element_data.FileType == FileType.PICTURE)
-                {
-                    picturesCount--;
-                }
-                else if (element_data.FileType == FileType.VIDEO)
-                {
-                    videosCount--;
-                }
-
-                if (element_data.FileType == FileType.VIDEO || element_data.FileType == FileType.PICTURE)
-                {
-                    mediaCount--;
-                }
-            }
-            else if (element is Folder)
-            {
-                folderCount--;
+            List<ISelectable> matches = _selection.Where(p => p.Path == element.Path).ToList();
+
+            foreach (ISelectable item in matches)
+            {
+                if (item is ThumbControl)
+                {
+                    ThumbControl thumb = item as ThumbControl;
+                    FileData element_data = thumb.MediaData;
+                    filesCount--;
+
+                    if (thumb.IsPasswordProtected)
+                    {
+                        branevanPrivateCount--;
+                    }
+                    else if (element_data.FileType == FileType.PICTURE)
+                    {
+                        picturesCount--;
+                    }
+                    else if (element_data.FileType == FileType.VIDEO)
+                    {
+                        videosCount--;
+                    }
+
+                    if (element_data.FileType == FileType.VIDEO || element_data.FileType == FileType.PICTURE)
+                    {
+                        mediaCount--;
+                    }
+                }
+                else if (item is Folder)
+                {
+                    folderCount--;
+                }
+
+                item.Selected = false;
             }
 
             element.Selected = false;
 
-            // Matching by Path also removes a different object that has the same path.
+            // Matching by Path also removes a different object that has the same path; its
+            // Selected flag and counters were already reset above.
             _selection.RemoveWhere(p => p.Path == element.Path);
 
             fireEvent();
